Messages that belong together, such as a run of notifications and the response that closes it, can only be sent one at a time. Each takes its own turn on the stream, so another writer can land in the middle of the run, and every message costs its own flush. We want callers to be able to hand over an ordered group and have it go out uninterrupted, still one message per line. A group containing a message with a raw newline must be rejected whole, with nothing sent, and an empty group should do nothing. Single-message sending must behave as it does now.

The present code takes the semaphore once per message. It builds a payload of one JSON text plus a trailing newline, waits for the lock, writes, flushes and releases. That guarantees two messages never interleave byte by byte, which is all the comment above the wait promises. It says nothing about a run of messages: between the release after the first and the wait for the second, any other writer may get in. A caller who needs two messages adjacent has no way to ask for it.

Take two messages, {"id":1} and {"id":2}, each 8 bytes in UTF-8. Today they become two payloads of 9 bytes, with two waits, two writes and two flushes, and a third message from elsewhere can legitimately sit between them. Sent as a group, they become one payload of 18 bytes with newlines at offsets 8 and 17, written once and flushed once under one hold of the lock. The reader still sees two ordinary lines, so the framing on the wire is the same; this is not a JSON array and the other end needs no change.

I could let callers hold the lock across several single writes, but that exposes the semaphore and invites a deadlock, because SemaphoreSlim is not re-entrant: a caller holding it who then used the ordinary path would wait on itself. I could also loop over the messages inside the lock, writing each separately. That keeps them adjacent but costs more writes, and a failure or cancellation between two of them leaves half a group on the stream. Building the whole payload first fits what the code already does, since it encodes outside the lock and keeps only the write and flush serialised.

So the lock, write and flush move into a private SendAsync that takes a finished byte array, and both paths end there. The single-message path still encodes exactly as before and then awaits SendAsync, so its bytes and its single flush stay the same. The group path, WriteBatchAsync, is a separate method rather than an overload, so no existing call can change meaning or become ambiguous when a null is passed.

The group path makes two passes. The first checks every message for a raw newline and adds up the byte counts plus one per terminator; the second encodes at a running offset. Checking everything first matters: if the third message of five holds a newline, an ArgumentException naming the messages parameter is raised before a byte is encoded, and neither the lock nor the stream is touched. Both passes run synchronously before the first await, so the list is read entirely before the method yields to its caller.

The empty group needs a decision. Its length is zero, and without special handling it would wait for the lock and flush for nothing, so it returns early, even if the token is already cancelled. An empty string inside a group is different: it contributes one byte, a bare newline, just as an empty string does on the single path. Cancellation while waiting for the lock sends nothing of the group. Once the write has begun, the token is still passed to the stream, so whether a partial payload can escape depends on the stream, as it does today for one message.

Two comments need to follow the code: the class summary says only WriteAsync checks for newlines, and the flush comment speaks of each message leaving, where it is now each payload. Tests should pin the exact bytes for a group including a non-ASCII message, since é takes two bytes and would expose an offset computed from characters. They should also show one write and one flush per group, an untouched stream after a rejected group or an empty one, and a concurrent single write landing before or after a group, never inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -12,8 +13,11 @@
     /// delivers it on, which in Revit is not always the one that started the write.
     ///
     /// JSON text cannot contain a raw newline: any control character inside a string must be
-    /// escaped. <see cref="WriteAsync"/> checks that anyway, because one that slipped through
-    /// would desynchronise the other end of the pipe.
+    /// escaped. Both write methods check that anyway, because one that slipped through would
+    /// desynchronise the other end of the pipe.
+    ///
+    /// A group passed to <see cref="WriteBatchAsync"/> goes out as one payload, so no other
+    /// writer's message can land between its members.
     /// </summary>
     internal sealed class LineWriter : IDisposable
     {
@@ -41,14 +45,52 @@
             _utf8.GetBytes(json, 0, json.Length, payload, 0);
             payload[payload.Length - 1] = (byte)'\n';
 
+            await SendAsync(payload, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the messages in order, one per line, with nothing from another writer between
+        /// them. If any message is rejected, none is sent. An empty list writes nothing.
+        /// </summary>
+        public async Task WriteBatchAsync(IReadOnlyList<string> messages, CancellationToken cancellationToken)
+        {
+            // Every message is checked before any is encoded, so a bad one rejects the whole group.
+            int length = 0;
+            foreach (string json in messages)
+            {
+                if (json.IndexOf('\n') >= 0)
+                {
+                    throw new ArgumentException("A message must not contain a raw newline.", "messages");
+                }
+                length += _utf8.GetByteCount(json) + 1;
+            }
+
+            if (length == 0)
+            {
+                return;
+            }
+
+            byte[] payload = new byte[length];
+            int offset = 0;
+            foreach (string json in messages)
+            {
+                offset += _utf8.GetBytes(json, 0, json.Length, payload, offset);
+                payload[offset++] = (byte)'\n';
+            }
+
+            await SendAsync(payload, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task SendAsync(byte[] payload, CancellationToken cancellationToken)
+        {
             // Encoding happens outside the lock; only the write and flush are serialised, so two
-            // messages never interleave on the wire.
+            // payloads never interleave on the wire.
             await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 await _stream.WriteAsync(payload, 0, payload.Length, cancellationToken)
                     .ConfigureAwait(false);
-                // Flushed inside the lock so each message leaves before the next writer starts.
+                // Flushed inside the lock so each payload leaves before the next writer starts.
                 await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
             finally
